Choosing a row to get back to its RFQ, order or termination window does not work when that window is minimized. The window stays on the taskbar, and for an RFQ the row stops flashing as if the trader had seen the quote. Quotes are short-lived, so the window must really come up. Selecting the row should open a minimized window in the state it had before, maximized or normal, or at normal size when that earlier state was never observed. Hidden, background and already active windows should behave as they do now, including re-registration of hidden RFQ and order windows.

The three methods ShowRfqWindow, ShowRfqOrderWindow and ShowTerminationindow all answer the same request: the user picked a row and wants its window in front. Each takes the window from the selected item and asks whether it is active. An active window only gets Activate, and any other window gets Show followed by Activate. The RFQ and order versions also put the view model back into ComForwardWinCollection when the window is Hidden.

None of them looks at WindowState, and that is the cause of the problem. In WPF, Show on a window that is already visible does nothing, and a minimized window still counts as visible. Activate asks for the foreground but does not restore a minimized window. So for a minimized window both calls go through without an error and the window stays on the taskbar.

The RFQ case is the worst of the three, because Flash is set to false before any of this happens. The row loses its highlight, which tells the trader the quote has been opened, while the window holding the price is still out of sight. I keep the Flash line where it is, since clearing the highlight is right once the window really appears.

Take an RFQ window that the trader had maximized and then minimized. Under the present lines IsActive is normally false and Visibility is Visible, so nothing is added to ComForwardWinCollection, Show has no effect, Activate runs, and WindowState is still Minimized at the end. Under the new lines the last state other than Minimized is on record as Maximized, so WindowState is set to Maximized before Activate, and the trader sees the window as it was left.

Now take a window in the Normal state that has been hidden. At present its view model is added to ComForwardWinCollection once, then the window is shown and activated. With the new lines the same Add happens under the same two conditions, Show runs, the minimized check is false because the state is Normal, and Activate follows. The result for that window is the same as today.

The shortest fix would be to set WindowState to Normal whenever it is Minimized. I decide against that because it forgets a maximized window, and a trader who works with a full-screen quote would have to enlarge it after every trip to the taskbar. WPF offers no property that says what state a window had before it was minimized, so something has to remember it while the window is in use.

I keep that memory on the window itself, as a privately registered attached property with Normal as its default. A dictionary in the view model would also work, but it would hold references to windows after they are closed unless somebody cleaned it up. A value stored on the window lives and dies with the window. The property is registered once for the class and is private, so neither derived classes nor XAML can come to depend on it.

The value is refreshed from the StateChanged event. The handler copies the current state unless that state is Minimized, so going from Maximized to Minimized leaves Maximized on record, and going from Maximized to Normal and then to Minimized leaves Normal. The handler is static, which means the subscription does not make a window keep a trade view model alive.

Recording should start as early as possible, so RfqBindData and OrderBindData both begin it right after they store the window on the child view model. That cannot be the only place, though. The swap trade view model overrides RfqBindData and may not go through the base version, and termination windows are not bound in either method. For that reason the shared showing step starts the recording as well, whichever way the window came to exist.

Starting it from two places means the same window is passed in many times, once at binding and again at each row selection. The subscription therefore removes the handler before adding it, which is harmless when it was not attached and leaves exactly one when it was. One gap remains: a window that is minimized before this class has ever seen it has no recorded state and opens as Normal. That is a reasonable fallback and still far better than staying on the taskbar.

The showing sequence moves into one private helper, because the restore step would otherwise be written out three times. What differs between the callers stays with them. The RFQ and order methods keep their own Add to ComForwardWinCollection, and the termination method still adds nothing. Keeping Add in the callers also means it receives the same expression as before, so I need not assume what element type the collection takes or widen any type to share the call.

Order matters inside the helper. The Hidden check has to run before Show, since Show changes Visibility, and it does because the callers test it before handing the window over. The restore comes after Show, so a window that was both hidden and minimized is made visible and then brought out of the minimized state. The minimized check sits outside the IsActive test, so a window that still reports itself active while minimized is restored too. Activate comes last in every case, and an active window that is not minimized gets only that call, as now.

The signatures of the three Show methods and the two bind methods do not change, and they remain public, so the forward and swap trade view models that derive from this class keep compiling as they are. A null item, view model or window still throws, as it does today. In the RFQ and order methods it still throws at the same property reads. In the termination method a null window now fails in the helper, where the first access to the window happens, with the same kind of exception.

Tests need an STA thread and real windows. The main one binds a window through RfqBindData, shows it, sets it to Maximized and then Minimized, calls ShowRfqWindow, and expects Maximized with Flash false. A second does the same from Normal and expects Normal. A third minimizes a termination window that was never shown through its row and expects Normal. A fourth hides an RFQ window, selects its row, and expects one new entry in ComForwardWinCollection, while a window that was only minimized adds none. Repeating the selection several times before minimizing should give the same results, which guards the repeated subscription.

@@ -88,6 +88,17 @@
         /// </summary>
         public ObservableCollection<string> targetList = new ObservableCollection<string>();
 
+        /// <summary>
+        /// 窗体最小化之前的状态，保存在窗体自身上
+        /// </summary>
+        // Stored on the window, so the value needs no cleanup when the window is closed. Normal is
+        // the fallback for a window that was minimized before its state was ever recorded.
+        private static readonly DependencyProperty RestoreStateProperty = DependencyProperty.RegisterAttached(
+            "RestoreState",
+            typeof(WindowState),
+            typeof(ComTradeViewModelBase),
+            new PropertyMetadata(WindowState.Normal));
+
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -260,6 +271,8 @@
             // Storing the window on the view model lets ShowRfqWindow reach it later through the
             // item's ComRfqViewModel.RfqWindow.
             RfqWindowViewModel.RfqWindow = window;
+            // Recording starts here so that ShowRfqWindow can undo a later minimize.
+            TrackWindowState(window);
             // 加入到实例集合
             ComForwardWinCollection.Add(RfqWindowViewModel);
         }
@@ -276,6 +289,7 @@
             var RfqWindowViewModel = new ComForwardOrderViewModel(targetList, totalProductList, Product, QuoteDs, this as ComTradeViewModelBase);
             window.DataContext = RfqWindowViewModel;
             RfqWindowViewModel.RfqWindow = window;
+            TrackWindowState(window);
             // 加入到实例集合
             ComForwardWinCollection.Add(RfqWindowViewModel);
         }
@@ -342,23 +356,14 @@
             // chain throws before anything is shown.
             Window window = this.SelectedRfqItem.ComRfqViewModel.RfqWindow;
             this.SelectedRfqItem.Flash = false;
-            if (!window.IsActive)
-            {
-                // A Hidden window is added back to ComForwardWinCollection before it is shown,
-                // matching the registration RfqBindData does on first binding. Show makes the
-                // window visible and Activate brings it forward; an already active window only
-                // gets Activate.
-                if (window.Visibility == Visibility.Hidden)
-                {
-                    ComForwardWinCollection.Add(this.SelectedRfqItem.ComRfqViewModel);
-                }
-                window.Show();
-                window.Activate();
-            }
-            else
-            {
-                window.Activate();
-            }
+            // A Hidden window is added back to ComForwardWinCollection before it is shown,
+            // matching the registration RfqBindData does on first binding. The check has to come
+            // before BringWindowToFront, which makes the window visible.
+            if (!window.IsActive && window.Visibility == Visibility.Hidden)
+            {
+                ComForwardWinCollection.Add(this.SelectedRfqItem.ComRfqViewModel);
+            }
+            BringWindowToFront(window);
         }
 
         /// <summary>
@@ -367,19 +372,11 @@
         public void ShowRfqOrderWindow()
         {
             Window window = this.SelectedRfqOrderItem.ComRfqViewModel.RfqWindow;
-            if (!window.IsActive)
-            {
-                if (window.Visibility == Visibility.Hidden)
-                {
-                    ComForwardWinCollection.Add(this.SelectedRfqOrderItem.ComRfqViewModel);
-                }
-                window.Show();
-                window.Activate();
-            }
-            else
-            {
-                window.Activate();
-            }
+            if (!window.IsActive && window.Visibility == Visibility.Hidden)
+            {
+                ComForwardWinCollection.Add(this.SelectedRfqOrderItem.ComRfqViewModel);
+            }
+            BringWindowToFront(window);
         }
 
         /// <summary>
@@ -390,14 +387,55 @@
             // Unlike the RFQ and order windows, the termination window is shown without being
             // added to ComForwardWinCollection.
             Window window = this.SelectedTerminationItem.ComTerminationViewModel.TerminationWindow;
+            BringWindowToFront(window);
+        }
+
+        /// <summary>
+        /// 将窗体显示到最前，最小化的窗体恢复到最小化之前的状态
+        /// </summary>
+        /// <param name="window">要显示的窗体</param>
+        private static void BringWindowToFront(Window window)
+        {
+            // Covers windows that were not bound through RfqBindData or OrderBindData.
+            TrackWindowState(window);
             if (!window.IsActive)
             {
                 window.Show();
-                window.Activate();
-            }
-            else
-            {
-                window.Activate();
+            }
+            // Neither Show nor Activate restores a minimized window, so its state is set here.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = (WindowState)window.GetValue(RestoreStateProperty);
+            }
+            window.Activate();
+        }
+
+        /// <summary>
+        /// 开始记录窗体状态，可对同一窗体重复调用
+        /// </summary>
+        /// <param name="window">要记录的窗体</param>
+        private static void TrackWindowState(Window window)
+        {
+            // Removing the handler first keeps it attached only once per window.
+            window.StateChanged -= OnTradeWindowStateChanged;
+            window.StateChanged += OnTradeWindowStateChanged;
+            RememberWindowState(window);
+        }
+
+        private static void OnTradeWindowStateChanged(object sender, EventArgs e)
+        {
+            RememberWindowState((Window)sender);
+        }
+
+        /// <summary>
+        /// 保存窗体当前状态，最小化状态除外
+        /// </summary>
+        /// <param name="window">要记录的窗体</param>
+        private static void RememberWindowState(Window window)
+        {
+            if (window.WindowState != WindowState.Minimized)
+            {
+                window.SetValue(RestoreStateProperty, window.WindowState);
             }
         }
 
